The six answer messages in this group (add friend, create team, delete friend, invite to team, kick member, leave team) share one wire layout: result is always written as field 1, nim_result is written as field 2 only when it is non-zero, and any extension data follows. Today each of them carries its own hand-kept copy of that write path. Any adjustment to the answer encoding has to be repeated six times, and a copy that drifts would go unnoticed. The answers should be written through one shared path. The bytes on the wire, the subtype rejection and extension-data handling must stay exactly as they are.

Each answer type here has a Write overload with the same body. It checks that the runtime type is exactly the declared type and calls ThrowUnexpectedSubtype otherwise. It writes a Variant header for field 1 and the int32 result with no condition. It writes a header for field 2 and the int32 nim_result only when that value differs from default(int). Last, it calls ProtoWriter.AppendExtensionData. Only the type name in the check and the two member reads change between NimAddFriendAnswer, NimCreateTeamAnswer, NimDelFriendAnswer, NimInviteTeamAnswer, NimKickMemeberAnswer and NimleaveTeamAnswer. The doc comments on those overloads already point back to each other with phrases like "same layout as the add-friend answer". That tells me the duplication is a known convention, not a coincidence.

The cost is that the rules for these answers live in six places. The always-write-result rule, the skip-nim_result-on-zero rule and the extension-data tail are each repeated. Only the add-friend copy explains why result 0 still costs two bytes while nim_result 0 costs none. Someone changing one answer and missing another would get two messages that look identical in the schema but encode differently. Nothing would flag it.

My plan is one private generic helper in the Serializer that holds the whole body, with each answer's Write reduced to a single call. The helper takes the message as T, plus the result and nim_result values already read from it, plus the ProtoWriter. It performs the type check against typeof(T), so the rejection stays tied to the declared type. The compiler infers T from the static type of a in each caller, so typeof(T) in the helper is the same type each overload names today. For example, it is typeof(NimKickMemeberAnswer) when called from that overload. A subclass instance still reaches ThrowUnexpectedSubtype with the same expected and actual types as before.

T is constrained to class and global::ProtoBuf.IExtensible. The IExtensible constraint is needed because ProtoWriter.AppendExtensionData takes an extensible instance. These answer types must already implement it, since the existing code passes them straight to both the writer's and the reader's AppendExtensionData. The class constraint just documents that these are reference messages.

I considered a different split: keep the type check in each overload and move only the field writes into a helper that takes two ints. That leaves the check still duplicated six times, and it is the part most likely to drift during copy-editing, since a wrong typeof in one copy compiles fine. Passing the message itself lets the helper own the check and the extension tail too.

Why not fold the Read overloads in as well? Their bodies are also near-identical, but each one assigns a.result and a.nim_result and constructs its own concrete type. Sharing them would need delegates for the setters and a new() constraint, plus a lambda pair at every call site. That trades readable field assignments for indirection and barely shortens anything. The encoding rules that matter for the wire, such as what gets skipped and what always goes out, live on the write side. So I keep the Read overloads as they are.

There is one subtle ordering difference. Today the type check runs before a.result and a.nim_result are read. With the helper, both members are evaluated as call arguments before the check runs. For a null a, both orders throw a NullReferenceException, only at a different expression. For a subclass instance, the getters run once before the throw. That is harmless for plain data members, which these message types probably are. No bytes are written before the check in either version, so the writer is left in the same state when the subtype exception fires.

The explanatory comment about result 0 producing 08 00 and nim_result 0 producing nothing now belongs in the helper, where it describes every answer rather than just the add-friend one. I move it there and reword it slightly so it no longer names one message. The doc comments above each Write still state, or refer back to, the rule that result is always written and nim_result is skipped when zero. That stays true, so they need no change. The file header's claim still holds for the answer writers too: each emits known fields in ascending order and then appends extension data.

I place the helper near the top of the class, ahead of the ModifyAttribAnswer reader. Putting it between two answer overloads would suggest it belongs to one of them. The six call sites all shrink to a single line, WriteResultAnswer(a, a.result, a.nim_result, b). These Write methods are private, and other parts of the program reach them only through the type model's dispatch. Their signatures do not change, so nothing that serializes through a Serializer instance, such as the network manager or the test fixture, sees a difference.

Here are two concrete values. A NimDelFriendAnswer with result 0 and nim_result 0 encodes today as 08 00: the field 1 header followed by the varint 0, with field 2 skipped. Through the helper it still encodes as 08 00, because the helper writes field 1 unconditionally and tests nimResult against default(int) exactly as before. A NimInviteTeamAnswer with result 1 and nim_result 804 encodes today as 08 01 10 A4 06. That is the field 1 header and 1, then the field 2 header 0x10, then 804 as the varint A4 06. The helper produces the same five bytes, followed by whatever extension data the object holds.

Extension data needs attention. Today AppendExtensionData is called with a after the known fields. The helper receives the same object and calls it at the same point. Unknown fields read earlier by the untouched Read overloads are therefore re-emitted in the same position.

Beyond the six overloads nothing else has to move. The Read overloads, the NimCommandID mapping and the request writers are unrelated to this encoding. NimleaveTeamAnswer's reader probably sits elsewhere in the partial class, and it is unaffected because only the write path is shared.

A test should pin the byte output of all six answers for at least the zero/zero case and a non-zero nim_result case, and compare them against the literal sequences above. It should check that a subclass of one answer type still raises the unexpected-subtype error naming the declared type. It should check that an answer read with an unknown extra field writes that field back after fields 1 and 2. Running the same assertions against each type guards against one call site passing the members in the wrong order, which the compiler cannot catch since both are int.

@@ -13,6 +13,32 @@
 {
 	public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Shared write path for the answer messages that carry result (1, int32) and nim_result
+		/// (2, int32): rejects any runtime type other than T, writes result unconditionally,
+		/// writes nim_result only when non-zero, then appends the extension data held by a.
+		/// </summary>
+		private static void WriteResultAnswer<T>(T a, int result, int nimResult, global::ProtoBuf.ProtoWriter b)
+			where T : class, global::ProtoBuf.IExtensible
+		{
+			// typeof(T) is the declared answer type the caller names, so a subclass instance
+			// throws exactly as it would from a per-type check.
+			if (a.GetType() != typeof(T))
+				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(T), a.GetType());
+
+			// Even result 0 is emitted, as bytes 08 00, whereas nim_result 0 produces no bytes; on
+			// read the missing field 2 leaves the default 0, so both still round-trip to the same
+			// values for every answer that goes through here.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
+			global::ProtoBuf.ProtoWriter.WriteInt32(result, b);
+			if (nimResult != default(int))
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
+				global::ProtoBuf.ProtoWriter.WriteInt32(nimResult, b);
+			}
+			global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+		}
+
 		/// <summary>
 		/// Fields are uid (1, int32), type (2, AtrribType) and data (3, int64); a non-null a is
 		/// filled in place, so values already on it stay unless the stream overwrites them.
@@ -180,22 +206,7 @@
 		/// </summary>
 		private static void Write(NimAddFriendAnswer a, global::ProtoBuf.ProtoWriter b)
 		{
-			if (a.GetType() != typeof(NimAddFriendAnswer))
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NimAddFriendAnswer), a.GetType());
-
-			// Even result 0 is emitted, as bytes 08 00, whereas nim_result 0 produces no bytes; on
-			// read the missing field 2 leaves the default 0, so both still round-trip to the same
-			// values.
-			int x1 = a.result;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			global::ProtoBuf.ProtoWriter.WriteInt32(x1, b);
-			int x2 = a.nim_result;
-			if (x2 != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(x2, b);
-			}
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+			WriteResultAnswer(a, a.result, a.nim_result, b);
 		}
 		/// <summary>
 		/// Merges result (1) and nim_result (2) into a, or into a new instance when a is null; a
@@ -374,19 +385,7 @@
 		/// </summary>
 		private static void Write(NimCreateTeamAnswer a, global::ProtoBuf.ProtoWriter b)
 		{
-			if (a.GetType() != typeof(NimCreateTeamAnswer))
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NimCreateTeamAnswer), a.GetType());
-
-			int x1 = a.result;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			global::ProtoBuf.ProtoWriter.WriteInt32(x1, b);
-			int x2 = a.nim_result;
-			if (x2 != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(x2, b);
-			}
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+			WriteResultAnswer(a, a.result, a.nim_result, b);
 		}
 		/// <summary>
 		/// Field 1 goes to result and field 2 to nim_result; any other field number is kept as
@@ -477,19 +476,7 @@
 		/// </summary>
 		private static void Write(NimDelFriendAnswer a, global::ProtoBuf.ProtoWriter b)
 		{
-			if (a.GetType() != typeof(NimDelFriendAnswer))
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NimDelFriendAnswer), a.GetType());
-
-			int x1 = a.result;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			global::ProtoBuf.ProtoWriter.WriteInt32(x1, b);
-			int x2 = a.nim_result;
-			if (x2 != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(x2, b);
-			}
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+			WriteResultAnswer(a, a.result, a.nim_result, b);
 		}
 		/// <summary>
 		/// Reads the two int32 fields; when field 2 is absent, nim_result keeps its current value.
@@ -568,19 +555,7 @@
 		/// </summary>
 		private static void Write(NimInviteTeamAnswer a, global::ProtoBuf.ProtoWriter b)
 		{
-			if (a.GetType() != typeof(NimInviteTeamAnswer))
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NimInviteTeamAnswer), a.GetType());
-
-			int x1 = a.result;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			global::ProtoBuf.ProtoWriter.WriteInt32(x1, b);
-			int x2 = a.nim_result;
-			if (x2 != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(x2, b);
-			}
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+			WriteResultAnswer(a, a.result, a.nim_result, b);
 		}
 		/// <summary>
 		/// Merges result and nim_result in stream order, so the last occurrence of a field wins.
@@ -709,19 +684,7 @@
 		/// </summary>
 		private static void Write(NimKickMemeberAnswer a, global::ProtoBuf.ProtoWriter b)
 		{
-			if (a.GetType() != typeof(NimKickMemeberAnswer))
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NimKickMemeberAnswer), a.GetType());
-
-			int x1 = a.result;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			global::ProtoBuf.ProtoWriter.WriteInt32(x1, b);
-			int x2 = a.nim_result;
-			if (x2 != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(x2, b);
-			}
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+			WriteResultAnswer(a, a.result, a.nim_result, b);
 		}
 		/// <summary>
 		/// Reads result and nim_result; an empty message leaves both at the values of the new or
@@ -818,19 +781,7 @@
 		/// </summary>
 		private static void Write(NimleaveTeamAnswer a, global::ProtoBuf.ProtoWriter b)
 		{
-			if (a.GetType() != typeof(NimleaveTeamAnswer))
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NimleaveTeamAnswer), a.GetType());
-
-			int x1 = a.result;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			global::ProtoBuf.ProtoWriter.WriteInt32(x1, b);
-			int x2 = a.nim_result;
-			if (x2 != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(x2, b);
-			}
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+			WriteResultAnswer(a, a.result, a.nim_result, b);
 		}
 	}
 }
